When orders have arrived from several channels that are not linked to a platform, the window offers only the first one for linking. The others appear as numbers in a sentence, so the user must retype them by hand, and the channel grid does not show them at all. The grid can also have one channel selected while the fields below describe another.

Unlinked channels should appear in the channel grid, easy to tell apart, and selecting one should leave it ready to link. The selection and the fields should agree after every reload. Orders from these channels cannot be accepted until they are linked.

The channel grid is filled from _canales alone, and every one of those rows has an IdCanal, a platform and a date on which it was linked. The channels that sent orders without a link come from a separate call, CanalesSinLigar, whose result never reaches the grid. It is used for two things only: element zero goes into spnCanal, and the numbers go into the status text.

That is enough for one pending channel and awkward for two. With sinLigar equal to [5, 8], the present code writes 5 into the spinner, clears the platform and mentions 8 only in the sentence. Someone who knows the platform for 8 but not yet for 5 has to read the number from the text and type it. Any later reload puts 5 back in the spinner.

There is a second problem in the same block. Reenfocar puts the grid focus back on the row that had it, and only then does the pending branch overwrite the editors. Suppose channel 3 is mapped and focused while 5 is pending. After a reload the grid highlights 3 while the spinner says 5 with no platform. Since unmapping works from the focused row and not from the spinner, the two halves of the screen invite different actions on different channels.

The cause of both is that a pending channel has no row. If it had one, the focus could sit on it and the editors could simply follow the focus, as they already do for mapped channels. So I want to put the pending channels in the same table, not add a second grid or a picker beside the spinner. Another control would need layout work and would leave two places to select a channel, which is the very confusion I want to remove.

A pending row has a number and possibly a published name, but no IdCanal, platform or link date. I leave its IdCanal as DBNull and show «(sin ligar)» as the platform, with the date empty. The missing id is then the natural mark of a pending row, so no extra column is needed. An invented id such as zero or a negative number would be worse: it is an int, so it would pass the check in btnDesligar_Click and get as far as a record lookup with a key that means nothing.

The unmap handler already returns when the focused IdCanal is not an int, so a pending row gives it nothing to act on. The button's enabled state probably follows the same test, since its summary describes a focused channel row; I reword that summary to say the channel must be mapped. In the handler I only add a remark explaining why the early return now matters.

Pending rows go first, ahead of the mapped ones, because they are the ones that block orders. The mapped channels keep the order in which the service returns them, and their cells are built with the same expressions, including the suffix for a deactivated platform. I also draw pending rows in bold through the RowStyle event. The font delta keeps the skin's own colours and does not create a font for each row painted. Negative row handles are skipped, since they are not data rows.

Focus needs a different key. Today it is remembered by IdCanal, which a pending row does not have, and which also cannot follow a channel as it goes from pending to mapped. The channel number is present in both kinds of row, so I capture and restore by the Canal column. Unmapping a channel that has already sent orders then probably leaves the focus on the same number, now shown as pending, provided the service starts reporting it as such.

The rule after a reload becomes this. If nothing is pending, the previous channel gets its focus back. If something is pending and the previously focused channel is among the pending ones, it stays focused. Otherwise the focus goes to the first pending channel. With [5, 8] pending and 3 focused, the grid now moves to 5, the spinner shows 5 and the platform is empty. With 8 focused, a reload keeps 8, where the present code would put 5 back in the spinner. With nothing focused, as on first opening, the result in the editors is the same 5 as today.

Filling the editors moves into one small method that takes a channel number. It writes the spinner, finds the mapped record by number and assigns its IdPlataforma, or null when there is none. For a mapped channel 3 with platform 2 it gives 3 and 2, just as the focus handler does now; for pending 8 it gives 8 and an empty platform. Clearing the platform is deliberate: keeping the one from the previously focused row would let a single click link a pending channel to somebody else's platform.

I call that method explicitly after moving the focus to a pending channel, even though the focus handler normally calls it too. If the refill has already left the focus on that row, assigning the same handle may raise no event. A grid filter might also hide the row, so that locating it fails. In both cases the editors must still be prepared for linking, as they are today. With a filter in the way the grid and the editors can still differ, and I accept that rather than clear a filter the user set.

The order of reads changes slightly. CanalesSinLigar is now called before the channel rows are cleared, because its result is needed to fill them. If that read fails, the old channel rows stay on screen instead of a fresh list with a stale status line. _canales is still assigned before the table is refilled, which matters because focus events may fire while rows are being added and the editors look the record up there.

The status wording stays as it is, including the singular and plural forms, since it explains the consequence for the orders and the grid does not. The window is opened from a button in the system configuration form, and nothing about how it is constructed changes. The service calls are the same three as before, with the same arguments, so nothing changes in what gets stored.

A test of this would need a service with known data. I would pin down that [5, 8] plus a mapped 3 gives rows in the order 5, 8, 3; that the first two have no IdCanal and the third does; and that focusing 8 gives spinner 8 and a null platform. I would also check that a reload with 8 focused stays on 8, that one with 3 focused lands on 5, and that with no pending channels the focus returns to 3. Finally, asking to unmap while 8 is focused must do nothing. The bold style is best checked by eye in the running window.

@@ -2,7 +2,9 @@
  * Manages the outgoing Deliverect link for each store, and the mapping from Deliverect channel
  * numbers to delivery platforms. Load checks the database schema first. If the tables exist, it
  * creates the service, fills the store and platform lookups and calls Recargar. Recargar rebuilds
- * both bound DataTables from the service, restores the focused rows and sets the status line.
+ * both bound DataTables from the service; the channel table also lists the channels that have sent
+ * orders without being mapped. It then restores the focused rows, moving the channel focus to an
+ * unmapped channel when there is one, and sets the status line.
  * Every action handler returns while the service is missing, asks for confirmation where needed,
  * calls the service and then calls Recargar. ActualizarBotones recomputes which controls are
  * enabled from the service state and the focused rows.
@@ -123,6 +125,8 @@
         Columna(viewCanales, "Ligado", "Se ligó", 160);
         GridColumn? colCanal = viewCanales.Columns["IdCanal"];
         if (colCanal != null) colCanal.Visible = false;
+        // Makes the channels that still have to be mapped stand out from the rest.
+        viewCanales.RowStyle += viewCanales_RowStyle;
 
         lkpTienda.Properties.Columns.Add(new LookUpColumnInfo("Nombre", "Sucursal"));
         lkpTienda.Properties.DisplayMember = "Nombre";
@@ -206,14 +210,17 @@
     }
 
     /// <summary>
-    /// Returns while _svc is null. Clearing the rows loses the grid focus, so the focused ids are
-    /// captured first and reapplied after the refill.
+    /// Returns while _svc is null. Clearing the rows loses the grid focus, so the focused link and
+    /// channel are captured first. The link is focused again after the refill; EnfocarCanal decides
+    /// which channel gets the focus.
     /// </summary>
     private void Recargar()
     {
         if (_svc == null) return;
         int? enlaceId = IdSeleccionado(viewEnlaces, "IdEnlace");
-        int? canalId = IdSeleccionado(viewCanales, "IdCanal");
+        // By number and not by IdCanal: an unmapped channel has no id, and the number stays the same
+        // when the channel is mapped or unmapped.
+        int? canalAnterior = IdSeleccionado(viewCanales, "Canal");
 
         _enlaces = _svc.Enlaces();
         // Publication states are keyed by IdEnlace. Inactive links get an empty Carta cell whether
@@ -224,27 +231,18 @@
             _dtEnlaces.Rows.Add(en.IdEnlace, en.Tienda, en.Codigo.Presentar(), EstadoDe(en), FrmOrdenesPlataforma.Local(en.AltaUtc),
                 en.Activo ? CartaDe(carta.TryGetValue(en.IdEnlace, out CartaPlataformaService.EstadoCarta? c) ? c : null) : string.Empty);
 
+        // _canales must be set before the refill, because the focus events look the records up there.
         _canales = _svc.Canales();
-        // Keyed by channel number. Channels without a published name show a placeholder.
-        IReadOnlyDictionary<int, string> nombres = _svc.NombresDeCanales();
-        _dtCanales.Rows.Clear();
-        foreach (EnlacesPlataformaService.Canal ca in _canales)
-            _dtCanales.Rows.Add(ca.IdCanal, ca.NumeroCanal,
-                nombres.TryGetValue(ca.NumeroCanal, out string? nom) ? nom : "(Deliverect no lo ha publicado)",
-                ca.PlataformaActiva ? ca.Plataforma : ca.Plataforma + " (desactivada)",
-                FrmOrdenesPlataforma.Local(ca.LigadoUtc));
+        IReadOnlyList<int> sinLigar = _svc.CanalesSinLigar();
+        LlenarCanales(sinLigar, _svc.NombresDeCanales());
 
         Reenfocar(viewEnlaces, "IdEnlace", enlaceId);
-        Reenfocar(viewCanales, "IdCanal", canalId);
-
-        // If any channel has sent orders without a mapping, the first one is loaded into the
-        // spinner and the platform is cleared, so the user only has to pick the platform. For
-        // example, [5] gives the singular message, and [5, 8] lists "5, 8".
-        IReadOnlyList<int> sinLigar = _svc.CanalesSinLigar();
+        EnfocarCanal(canalAnterior, sinLigar);
+
+        // The status line names every channel that has sent orders without a mapping. For example,
+        // [5] gives the singular message, and [5, 8] lists "5, 8".
         if (sinLigar.Count > 0)
         {
-            spnCanal.EditValue = (decimal)sinLigar[0];
-            lkpPlataforma.EditValue = null;
             Diseno.Rotulo(lblEstado, Diseno.Tipo.Nota, ColorSemantico.Alerta);
             lblEstado.Text = sinLigar.Count == 1
                 ? "Ya llegaron órdenes del canal " + sinLigar[0].ToString(CultureInfo.InvariantCulture) +
@@ -266,6 +264,46 @@
     }
 
     /// <summary>
+    /// Refills the channel table. The unmapped channels go first because they are the ones that
+    /// need attention. Their IdCanal stays empty, and that is what tells them from the mapped ones.
+    /// </summary>
+    private void LlenarCanales(IReadOnlyList<int> sinLigar, IReadOnlyDictionary<int, string> nombres)
+    {
+        // The names are keyed by channel number. Channels without a published name show a
+        // placeholder.
+        string NombreDe(int numero)
+            => nombres.TryGetValue(numero, out string? nom) ? nom : "(Deliverect no lo ha publicado)";
+
+        _dtCanales.Rows.Clear();
+        foreach (int numero in sinLigar)
+            _dtCanales.Rows.Add(DBNull.Value, numero, NombreDe(numero), "(sin ligar)", string.Empty);
+        foreach (EnlacesPlataformaService.Canal ca in _canales)
+            _dtCanales.Rows.Add(ca.IdCanal, ca.NumeroCanal, NombreDe(ca.NumeroCanal),
+                ca.PlataformaActiva ? ca.Plataforma : ca.Plataforma + " (desactivada)",
+                FrmOrdenesPlataforma.Local(ca.LigadoUtc));
+    }
+
+    /// <summary>
+    /// With nothing left to map, the previous channel gets its focus back. Otherwise the focus goes
+    /// to an unmapped channel: the previous one if it is still unmapped, or else the first. For
+    /// example, with [5, 8] unmapped, a previous 8 stays on 8 and a previous 3 moves to 5.
+    /// </summary>
+    private void EnfocarCanal(int? anterior, IReadOnlyList<int> sinLigar)
+    {
+        if (sinLigar.Count == 0)
+        {
+            Reenfocar(viewCanales, "Canal", anterior);
+            return;
+        }
+
+        int destino = anterior is int numero && sinLigar.Contains(numero) ? numero : sinLigar[0];
+        Reenfocar(viewCanales, "Canal", destino);
+        // Not left to the focus event: it may not fire if the row already had the focus, or if a
+        // filter hides the row.
+        PrepararLigado(destino);
+    }
+
+    /// <summary>
     /// Returns one of three states: deactivated (with its date when known), active but not yet
     /// registered by Deliverect, or registered (with the external name when present and the
     /// registration time).
@@ -333,8 +371,8 @@
 
     /// <summary>
     /// Copy and deactivate need an active focused link. Publishing also needs EnlazadoUtc, meaning
-    /// Deliverect has registered the code. Unmapping needs a focused channel row. Generating and
-    /// mapping only need the service.
+    /// Deliverect has registered the code. Unmapping needs a focused channel that is mapped; a row
+    /// still waiting for its platform does not count. Generating and mapping only need the service.
     /// </summary>
     private void ActualizarBotones()
     {
@@ -352,21 +390,33 @@
     private void viewEnlaces_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => ActualizarBotones();
 
     /// <summary>
-    /// Copies the focused channel's number and platform into the editors, so Ligar starts from the
-    /// current mapping.
+    /// Copies the focused channel into the editors, whether or not it is mapped, so Ligar always
+    /// starts from the row the user picked.
     /// </summary>
     private void viewCanales_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-        if (IdSeleccionado(viewCanales, "IdCanal") is int id)
-        {
-            EnlacesPlataformaService.Canal? c = _canales.FirstOrDefault(x => x.IdCanal == id);
-            if (c != null)
-            {
-                spnCanal.EditValue = (decimal)c.NumeroCanal;
-                lkpPlataforma.EditValue = c.IdPlataforma;
-            }
-        }
+        if (IdSeleccionado(viewCanales, "Canal") is int numero) PrepararLigado(numero);
         ActualizarBotones();
+    }
+
+    /// <summary>
+    /// Loads a channel number and its current platform into the editors. An unmapped channel clears
+    /// the platform, so the one of the previous row is never taken for it by accident.
+    /// </summary>
+    private void PrepararLigado(int numero)
+    {
+        spnCanal.EditValue = (decimal)numero;
+        lkpPlataforma.EditValue = _canales.FirstOrDefault(x => x.NumeroCanal == numero)?.IdPlataforma;
+    }
+
+    /// <summary>
+    /// Shows the unmapped channels, the rows without an IdCanal, in bold.
+    /// </summary>
+    private void viewCanales_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        // A negative handle is not a data row.
+        if (e.RowHandle < 0 || viewCanales.GetRowCellValue(e.RowHandle, "IdCanal") is int) return;
+        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
     }
 
     private void btnGenerar_Click(object sender, EventArgs e)
@@ -563,6 +613,7 @@
     /// </summary>
     private void btnDesligar_Click(object sender, EventArgs e)
     {
+        // A channel still waiting to be mapped has no IdCanal, so there is no mapping to remove.
         if (_svc == null || IdSeleccionado(viewCanales, "IdCanal") is not int idCanal) return;
         EnlacesPlataformaService.Canal? c = _canales.FirstOrDefault(x => x.IdCanal == idCanal);
         if (c == null) return;
